The exit flight of a found object gives no sign of what it is doing. When an object flies to an odd place, vanishes before finishing its curve, or gets its flight started twice (Kill's tween and Hint3's delayed call can both reach it), nothing says so. I want an opt-in trace of each flight: its curve, whether it finished, and whether it was destroyed mid-way. A restarted flight should always be flagged.

OnScaleFinished picks an end point, builds the four control points p0 to p3, sets flightDuration to 1.25, sets step to 1 and schedules Destroy(gameObject, flightDuration). From then on Update adds Time.deltaTime to term, computes progress as term / flightDuration and either moves the object along the curve or, once progress is above 1, sets step to 2. None of this leaves a trace, so the random end point and the arc chosen for a given start cannot be checked while playing.

There are two concrete weak spots. First, OnScaleFinished can run more than once on the same object: Kill wires it as the tween's finish callback, and Hint3 reaches it through Invoke after 0.5 s. A second call rebuilds p0 from the current mid-flight position and sets step to 1 again, but term is not reset, so progress carries on from where it was and the object jumps along the new curve; a second Destroy is also queued. Second, Destroy and the progress check race each other. Both are tied to 1.25 s, and if the last frame before destruction lands at term 1.24, progress is 0.992, the object is still moving and step never reaches 2. Whether the flight ended cleanly or was cut short is therefore unknown.

I want the restart case flagged unconditionally as a warning, because it is always a sign of two callers racing and costs nothing when it does not happen. The routine per-flight trace is noisier, so I gate it behind a public inspector flag, logFlight, defaulting to false so nothing changes for existing scenes. Gating on Constants.DEBUG_SELECT or isDebugOn is tempting, but DEBUG_SELECT suppresses the Kill flight entirely and isDebugOn is the ring toggle that Kill switches off, so neither matches "this flight is being watched". The warning checks step just before it is set to 1, since nothing earlier in OnScaleFinished touches step; it reports step and term so the jump can be judged.

The trace logs the start, end and both arc points with the duration once the curve is built. Update logs when progress passes 1, with the final progress. A new OnDestroy reports when the object goes away while step is still 1, with its progress at that moment. For a start at x 1500 the start log shows p3 with x between 700 and 1100 and y 1500 lower; for the frame-race case above, OnDestroy logs progress 0.99 instead of silence. An object that is never found keeps step 0 and logs nothing on destruction.

Nothing about movement, timing or destruction changes; all additions are Debug.Log and Debug.LogWarning from UnityEngine, already imported. A test worth pinning is that calling OnScaleFinished twice produces exactly one warning and that with logFlight false the normal flight produces no log output.

@@ -46,6 +46,10 @@
     /// </summary>
     private int step = 0;
     private float flightDuration = 0;
+    /// <summary>
+    /// When set, the exit flight logs its curve, its finish and an early destruction.
+    /// </summary>
+    public bool logFlight = false;
 
     public void ShowNumbers(string name) {
         if (number != null) {
@@ -316,11 +320,26 @@
         p2 = new Vector3(mx, my, p3.z);
 
         flightDuration = 1.25f;
+
+        if (step != 0) {
+            Debug.LogWarning(string.Format("HiddenObject {0}: exit flight started again at step {1} and term {2:0.00}; the curve restarts from the current position", name, step, term));
+        }
+
         step = 1;
 
         // Destruction is timed to the flight length, so the object is removed about when progress
         // reaches 1.
         Destroy(gameObject, flightDuration);
+
+        if (logFlight) {
+            Debug.Log(string.Format("HiddenObject {0}: flight from {1} to {2} via {3} and {4} over {5} s", name, p0, p3, p1, p2, flightDuration));
+        }
+    }
+
+    void OnDestroy () {
+        if (logFlight && step == 1) {
+            Debug.Log(string.Format("HiddenObject {0}: destroyed mid-flight at progress {1:0.00}", name, term / flightDuration));
+        }
     }
 
     void Update () 
@@ -332,6 +351,10 @@
 
             if (progress > 1) {
                 step = 2;
+
+                if (logFlight) {
+                    Debug.Log(string.Format("HiddenObject {0}: flight finished at progress {1:0.00}", name, progress));
+                }
             }
             else {
                 position = CalculateBezierPoint(progress, p0, p1, p2, p3);
